The handling of messages that still wait for an answer is scattered through SocketClientService. Both ways of sending an integrador repeat the same steps to list it as pending and turn it into bytes, and TrataRecebido carries the whole search, report and removal inline before it gets to its own job. Each of these places has to remember the lock on its own. Please bring the pending-list handling together so that its locking rule can be checked at a glance and TrataRecebido reads as dispatching. Log texts, their order, return values and what is sent must stay exactly as they are.

The pending list is a plain List of IIntegrador, and its safety rests on a convention: whoever touches it locks the list itself. Today three methods honour that convention separately. The synchronous SendData and SendDataAsync each lock, add and serialise, and TrataRecebido locks, searches, logs, removes and logs again. The field's comment has to describe the rule in terms of senders and the receive handler, because no single piece of code owns it.

The two senders are a true duplication. Apart from indentation, the lock with the Add and the ToJsonUtf8 call are the same two statements, and the order matters: the message is on the list before any byte leaves, so a quick reply finds its entry. Nothing in either sender says so. Someone reordering one of them could break the matching there while the other kept working, and the result would be a reply that goes unrecognised only now and then.

TrataRecebido has a different problem. Right after the null check on the parsed message comes a locked block nested three levels deep, and only after that does the identity reply get its turn. The block decides nothing for the rest of the method. A message without a matching entry is still processed, and so is one with a match. It is bookkeeping standing in front of dispatching, so it can leave the method without passing any result back.

I therefore want two private methods that are the only code touching the list. RegistraPendente takes the lock, adds the message and returns its serialised bytes, and each sender passes those bytes straight to its own byte array overload. BaixaPendente takes the received Integrador, finds the entry with the same ID, logs it, removes it and reports what is left. The field comment can then name those two methods as the rule, which is easier to verify than a description of roles.

I considered merging the two senders completely, since they look alike. They are not alike enough: the synchronous one logs what it is about to send and asks only whether a Socket exists, while the asynchronous one has its own offline branch that may call ClientConnect. Folding them together would change either the log or the conditions. Sharing only the registration step removes the repetition and leaves each guard where it is, still ahead of the registration, so an offline message is not listed.

A concurrent dictionary keyed by ID is the other obvious route, and I reject it. The remaining entries are joined into a text in the order they were added, and a dictionary gives no such promise. It would also treat two entries with one ID differently: the list keeps both, and FindIndex takes the first. That can probably happen if a caller sends the same instance twice. The list and its lock stay.

Take a list holding A and then B, where A has Metodo "Consulta" and an empty Message, and a reply with A's ID and Ok true. Today index is 0, the log gets "Mensagem A respondida [Consulta OK:True]", A is removed, Count is 1, and the log gets "Há 1 mensagem(ns) sem resposta: " followed by B's ToDisplay text. In BaixaPendente index is again 0, so the check for a negative index does not return. The same first line is logged, A is removed, and Count is not 0, so the same second line follows.

Now take a message whose ID is not listed. FindIndex gives -1, the present test for greater than -1 fails, and nothing is logged or removed before the identity check runs. The new method returns at once on -1, which leaves only BaixaPendente, so the identity check still runs. If A was the only entry, Count falls to 0 after the removal and the second line is skipped, by the nested condition today and by the early return afterwards. Returning from inside a lock statement releases the lock, so the flatter shape is safe.

Some things I keep on purpose. The Message calls stay inside the lock, because moving them out would let a sender add an entry between the removal and the count that gets reported. A message whose send fails also stays listed, as it does now, since neither sender takes it back out. Whether it should is a question of behaviour and does not belong in a simplification.

Nothing public changes; forms elsewhere in the program receive this service as ISocketClientService and get the same object with the same members. A test worth having would list two messages, deliver a reply to the first, and pin down both log lines, their order and the entry that remains. A second would deliver an unlisted ID and check that no pending text is logged while the message still goes on to the rest of TrataRecebido. Both should hold equally before and after this work.

@@ -62,8 +62,8 @@
     /// </summary>
     private static bool? _conectado;
     /// <summary>
-    /// Messages sent and still waiting for a message with the same ID; senders add and the receive
-    /// handler removes, always under a lock on the list itself.
+    /// Messages sent and still waiting for a message with the same ID. Touched only by
+    /// RegistraPendente and BaixaPendente, which lock the list itself.
     /// </summary>
     private readonly List<IIntegrador> _integradorList = [];
     private SocketServerConfig _serverConfig;
@@ -419,27 +419,8 @@
         Integrador? integrador = Conversores.FromJson<Integrador?>(dataReceived);
         if (integrador != null)
         {
-            // Replies are matched to pending requests by ID. Unmatched messages are still
-            // processed below.
-            // The receive thread reads and removes while senders add: one at a time.
-            lock (_integradorList)
-            {
-                var index = _integradorList.FindIndex(m=>m.ID == integrador.ID);
-                if (index > -1)
-                {
-                    var integradorInList = _integradorList[index];
-                    Message($"Mensagem {integrador.ID} respondida [{integradorInList.Metodo ?? integradorInList.Action.ToString()} OK:{integrador.Ok}]");
-                    if (!string.IsNullOrEmpty(integradorInList.Message)) Message(integradorInList.Message);
-                    _integradorList.RemoveAt(index);
-
-                    if (_integradorList.Count > 0)
-                    {
-                        var msgPendenteList = string.Join(';', _integradorList.Select(m => m.ToDisplay()));
-                        Message($"Há {_integradorList.Count} mensagem(ns) sem resposta: {msgPendenteList}");
-                    }
-                }
-            
-            }
+            // Matched or not, the message is still processed below.
+            BaixaPendente(integrador);
             
             // The identity reply: Ok null or false resends the identity through the synchronous
             // send, while Ok true with a readable identity is logged and not passed on. Ok true
@@ -472,6 +453,37 @@
     }
 
     /// <summary>
+    /// Lists the message as pending and returns the bytes to send. Called before the send, so that
+    /// a reply coming back at once finds its entry.
+    /// </summary>
+    private byte[] RegistraPendente(IIntegrador integrador)
+    {
+        lock (_integradorList) _integradorList.Add(integrador);
+        return Conversores.ToJsonUtf8(integrador);
+    }
+
+    /// <summary>
+    /// Removes the pending message that has the ID of the received one and logs what still waits;
+    /// without a match it does nothing.
+    /// </summary>
+    private void BaixaPendente(Integrador recebido)
+    {
+        // The receive thread reads and removes while senders add: one at a time.
+        lock (_integradorList)
+        {
+            var index = _integradorList.FindIndex(m=>m.ID == recebido.ID);
+            if (index < 0) return;
+            var pendente = _integradorList[index];
+            Message($"Mensagem {recebido.ID} respondida [{pendente.Metodo ?? pendente.Action.ToString()} OK:{recebido.Ok}]");
+            if (!string.IsNullOrEmpty(pendente.Message)) Message(pendente.Message);
+            _integradorList.RemoveAt(index);
+            if (_integradorList.Count == 0) return;
+            var msgPendenteList = string.Join(';', _integradorList.Select(m => m.ToDisplay()));
+            Message($"Há {_integradorList.Count} mensagem(ns) sem resposta: {msgPendenteList}");
+        }
+    }
+
+    /// <summary>
     /// True means the bytes were handed to Send, not that the server got them.
     /// </summary>
     private bool SendData(byte[] data)
@@ -492,9 +504,7 @@
         // comes back.
         if (_clientSocket?.Socket != null)
         {
-            lock (_integradorList) _integradorList.Add(integrador);
-            byte[] data = Conversores.ToJsonUtf8(integrador);
-            return SendData(data);
+            return SendData(RegistraPendente(integrador));
             
         }
         
@@ -526,9 +536,7 @@
             if (cts == null || cts.IsCancellationRequested) ClientConnect();
             return false;
         }
-        lock (_integradorList) _integradorList.Add(integrador);
-        byte[] data = Conversores.ToJsonUtf8(integrador);
-        return await SendDataAsync(data);
+        return await SendDataAsync(RegistraPendente(integrador));
     }
 
     /// <summary>
